When a workflow link item cannot be built, the message box usually says only that an object reference is not set. A page holds many link items, so whoever maintains its XML cannot tell which one is broken or what it lacks.

The message should identify the link item by its position, its link type and its name where those are known. If a required attribute or child element is missing, it should say which one and on which element. Failed items must still show one message box and return null, and well-formed items must load exactly as they do today.

The factory reads every required attribute of a link item by chaining straight through the XML: it takes a node, asks its attributes for a named item and reads InnerText from whatever comes back. GetNamedItem returns null for an absent attribute, so the next step throws a NullReferenceException. The catch in CreateLinkItem then shows "Exception in CreateLinkItem: " followed by the exception's message.

That message is the trouble. For a NullReferenceException it is the runtime's generic sentence about an object reference, and it is the same sentence for a missing LinkType, ShortName, LinkName, FolderPath, HelpKeyword, HelpFile or Assembly. It is also the same when the item has no child at all. The one failure that explains itself is the default case of the switch, which puts the unknown LinkType into its text.

It matters because link items are built in bulk. One caller passes nodes[i] and another passes linkNodes[iNode] along with its help provider, so each failure is one box among a run of items. With several broken items the user gets several identical boxes and no way to match them to the XML.

Two facts are needed, and they are known in different places. What is missing is known only where the attribute or child is read. Which link item is affected is the same for every failure, including one thrown while a task is being loaded. So I let the reads throw an exception that names the missing part, and let the single catch add the identity of the item.

For the reads I add _GetRequiredAttribute, which returns the attribute node or throws an InvalidOperationException naming the node and the attribute, and _RequireElement, which does the same for a child. InvalidOperationException is what the default case already throws, so the catch needs no new branch. I considered checking the whole item up front before the switch, but that would repeat the knowledge of which link type needs which attributes in a second place, and the two could drift apart.

_RequireElement also covers a child that exists but is not an element. A comment placed first inside a link item is returned by FirstChild, and its Attributes property is null, so the item fails today with the same generic sentence. I keep that as a failure and explain it instead of skipping to the next element. For task items the whole InnerXml is stored as the link, comment included, and whether the task loader accepts that still has to be checked. Accepting new input is a separate decision.

To identify the item, _DescribeLinkItem gives its position among siblings of the same element name, counting from one, then the LinkType and the name if they can be found. The position is always available, which matters because the missing attribute may be the name itself. The name is LinkName on the first child, or failing that ShortName on the last node inside that child, which are the places the builders read it from.

The description runs inside the catch, so it must not throw, or the exception would escape to callers that expect null. It therefore uses _FindAttributeText, which returns null for an absent attribute or for a node with no attribute collection, and it tests each child before going into it. A null linkItemNode still ends in the catch today, so the description answers that case too, with "a link item that has no XML node". The text after the colon remains the runtime's own sentence there.

Take a third LinkItem of type Navigation whose Folder child has LinkName "Payables" but no FolderPath. Under the present lines the box reads "Exception in CreateLinkItem: " plus the object reference sentence. Under the new lines it reads: Exception in CreateLinkItem for link item 3, LinkType Navigation, name "Payables": Folder has no FolderPath attribute. Both return null. If LinkName were missing instead, the name part would drop out and the ending would be "Folder has no LinkName attribute."

For an item that works, take a task under an integration point whose Assembly is tsDesktopTasks, with ShortName "Payroll Register" and WindowStrategy WSReport. Today the name in the node becomes "Payroll Register Report" and the task item takes that as its Text. The new lines give the same name, and a ShortName that already ends in " Report" is left alone in both.

_SetupReportsInquiriesTask needs reshaping to get there, because it repeats the same unguarded ShortName chain four times. I read WindowStrategy once as text, where null still means that no suffix applies, since neither constant equals it. The suffix step moves into _AppendToShortName. The suffix strings, the EndsWith test and the rewriting of the node in place all stay, because the task item is built from that node afterwards.

One small shift is that _SetupReportsInquiriesTask now asks for the last child to be an element as soon as the assembly matches. No item that loads today can fail because of it: that method already reads the child's attributes at that point, and a comment or an absent child has none to read. The task builder needs the same child for ShortName in any case.

Two comments need attention as well. The one above the LinkType read speaks of a null linkType and a NullReferenceException, which stops being true, and the file header should say what the message box now tells the user. The start of the message, "Exception in CreateLinkItem", stays as it is, but the text directly after it changes, so anything that compares the whole string would notice. That is probably nobody, since it only goes to a message box.

A test should pin the null return for every missing attribute, for an item with no child, for a comment as the first child and for a null node, with nothing escaping the method. The box itself is awkward to assert on, so the wording is probably best checked by hand with one broken item of each type. For good items, a test should confirm that Text, Link and HelpFile come out unchanged, and that the report and inquiry suffixes are added once and never doubled.

@@ -4,7 +4,8 @@
  * inquiry names carry a suffix, then loaded through a LoadTask to get their enabled and visible
  * state and task ID. Navigation and HTML help items read their attributes from the element's first
  * child. Any failure, including a missing attribute, is shown in a message box and yields null, so
- * callers must check the result.
+ * callers must check the result. The message says which link item failed and, when a required
+ * attribute or child element is missing, which one and on which element.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -55,17 +56,19 @@
 			return CreateLinkItem(linkItemNode, null);
 		}
 
+		/// <summary>
+		/// Builds the link item described by the node. On failure, shows one message box that
+		/// identifies the link item and the reason, and returns null.
+		/// </summary>
 		public LinkItem CreateLinkItem(XmlNode linkItemNode, HelpProvider helpProvider)
 		{
 			try
 			{
 				LinkItem currentLink = null;
-				XmlAttributeCollection linkAttributes = linkItemNode.Attributes;
-				XmlNode linkType = linkAttributes.GetNamedItem(LINK_TYPE_KEY);
-
-				// A missing LinkType attribute makes linkType null, and the resulting
-				// NullReferenceException lands in the catch below like any other failure.
-				string sLinkType = linkType.InnerText;
+
+				// A missing LinkType attribute throws here and lands in the catch below like any
+				// other failure.
+				string sLinkType = _GetRequiredAttribute(linkItemNode, LINK_TYPE_KEY).InnerText;
 
 				switch (sLinkType)
 				{
@@ -77,10 +80,12 @@
 						currentLink = _CreateTaskLinkItem(linkItemNode);
 						break;
 					case NAVIGATION_TYPE:
-						currentLink = _CreateNavigationLinkItem(linkItemNode.FirstChild);
+						currentLink = _CreateNavigationLinkItem(
+							_RequireElement(linkItemNode, linkItemNode.FirstChild));
 						break;
 					case HTML_HELP_TYPE:
-                        currentLink = _CreateHtmlHelpLinkItem(linkItemNode.FirstChild, helpProvider);
+						currentLink = _CreateHtmlHelpLinkItem(
+							_RequireElement(linkItemNode, linkItemNode.FirstChild), helpProvider);
 						break;
 					default:
 						// Any other LinkType value ends up here and, through the catch, becomes a
@@ -93,7 +98,8 @@
 			}
 			catch (System.Exception exc)
 			{
-				MessageBox.Show("Exception in CreateLinkItem: " + exc.Message);
+				MessageBox.Show("Exception in CreateLinkItem for " + _DescribeLinkItem(linkItemNode) +
+					": " + exc.Message);
 			}
 			return null;
 		}
@@ -102,9 +108,10 @@
 		{
 			TaskLinkItem taskLinkItem = new TaskLinkItem();
 
-			XmlNode integrationPointNode = taskLinkItemNode.FirstChild;
-
-			taskLinkItem.Text = integrationPointNode.LastChild.Attributes.GetNamedItem(SHORT_NAME_KEY).InnerText;
+			XmlNode integrationPointNode = _RequireElement(taskLinkItemNode, taskLinkItemNode.FirstChild);
+			XmlNode taskNode = _RequireElement(integrationPointNode, integrationPointNode.LastChild);
+
+			taskLinkItem.Text = _GetRequiredAttribute(taskNode, SHORT_NAME_KEY).InnerText;
 			taskLinkItem.Link = taskLinkItemNode.InnerXml;  // If it's a TaskLinkItem, then the node's inner XML is passed in
 
 			// Load the Task if possible
@@ -130,8 +137,8 @@
 		{
 			NavigationLinkItem navLinkItem = new NavigationLinkItem();
 
-			navLinkItem.Text = navNode.Attributes.GetNamedItem(LINK_NAME_KEY).InnerText;
-			navLinkItem.Link = navNode.Attributes.GetNamedItem(FOLDER_PATH_KEY).InnerText;
+			navLinkItem.Text = _GetRequiredAttribute(navNode, LINK_NAME_KEY).InnerText;
+			navLinkItem.Link = _GetRequiredAttribute(navNode, FOLDER_PATH_KEY).InnerText;
 
 			return navLinkItem;
 		}
@@ -142,11 +149,92 @@
 
 			// LinkName, HelpKeyword and HelpFile are all required on the first child. A missing
 			// one throws, and the whole item is dropped.
-			htmlLinkItem.Text = htmlHelpNode.Attributes.GetNamedItem(LINK_NAME_KEY).InnerText;
-			htmlLinkItem.Link = htmlHelpNode.Attributes.GetNamedItem(HELP_KEYWORD_KEY).InnerText;
-			htmlLinkItem.HelpFile = htmlHelpNode.Attributes.GetNamedItem(HELP_FILE_KEY).InnerText;
+			htmlLinkItem.Text = _GetRequiredAttribute(htmlHelpNode, LINK_NAME_KEY).InnerText;
+			htmlLinkItem.Link = _GetRequiredAttribute(htmlHelpNode, HELP_KEYWORD_KEY).InnerText;
+			htmlLinkItem.HelpFile = _GetRequiredAttribute(htmlHelpNode, HELP_FILE_KEY).InnerText;
 
 			return htmlLinkItem;
+		}
+
+		// Returns the attribute's text, or null when the node does not carry the attribute.
+		private string _FindAttributeText(XmlNode node, string attributeName)
+		{
+			XmlNode attribute = (node.Attributes == null) ? null : node.Attributes.GetNamedItem(attributeName);
+			return (attribute == null) ? null : attribute.InnerText;
+		}
+
+		// Returns the attribute itself, so that callers can also write to it.
+		private XmlNode _GetRequiredAttribute(XmlNode node, string attributeName)
+		{
+			if (_FindAttributeText(node, attributeName) == null)
+			{
+				throw new System.InvalidOperationException(
+					node.Name + " has no " + attributeName + " attribute.");
+			}
+			return node.Attributes.GetNamedItem(attributeName);
+		}
+
+		// Returns child if it is an element. Comments and text are not skipped, only reported.
+		private XmlNode _RequireElement(XmlNode parent, XmlNode child)
+		{
+			if (child == null)
+			{
+				throw new System.InvalidOperationException(parent.Name + " has no child element.");
+			}
+			if (child.NodeType != XmlNodeType.Element)
+			{
+				throw new System.InvalidOperationException(
+					parent.Name + " has a node of type " + child.NodeType + " where an element is expected.");
+			}
+			return child;
+		}
+
+		// Called while a failure is being reported, so it must cope with any malformed node.
+		private string _DescribeLinkItem(XmlNode linkItemNode)
+		{
+			if (linkItemNode == null)
+			{
+				return "a link item that has no XML node";
+			}
+
+			// Position among the siblings of the same name, counting from one
+			int position = 1;
+			for (XmlNode sibling = linkItemNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				if (sibling.Name == linkItemNode.Name)
+				{
+					position++;
+				}
+			}
+			string description = "link item " + position;
+
+			string linkType = _FindAttributeText(linkItemNode, LINK_TYPE_KEY);
+			if (linkType != null)
+			{
+				description += ", LinkType " + linkType;
+			}
+
+			// Navigation and help items are named on the first child, tasks one level deeper
+			XmlNode firstChild = linkItemNode.FirstChild;
+			string linkName = (firstChild == null) ? null : _FindAttributeText(firstChild, LINK_NAME_KEY);
+			if (linkName == null && firstChild != null && firstChild.LastChild != null)
+			{
+				linkName = _FindAttributeText(firstChild.LastChild, SHORT_NAME_KEY);
+			}
+			if (linkName != null)
+			{
+				description += ", name \"" + linkName + "\"";
+			}
+			return description;
+		}
+
+		private void _AppendToShortName(XmlNode taskNode, string suffix)
+		{
+			XmlNode shortNameNode = _GetRequiredAttribute(taskNode, SHORT_NAME_KEY);
+			if (!shortNameNode.InnerText.EndsWith(suffix))
+			{
+				shortNameNode.InnerText += suffix;
+			}
 		}
 
 		/// <summary>
@@ -157,27 +245,23 @@
 		/// </summary>
 		private void _SetupReportsInquiriesTask(XmlNode taskLinkItemNode)
 		{
-			XmlNode integrationPointNode = taskLinkItemNode.FirstChild;
+			XmlNode integrationPointNode = _RequireElement(taskLinkItemNode, taskLinkItemNode.FirstChild);
 
 			// Check to see if integration point is tsDesktopTasks
 			if (TS_DESKTOP_TASKS ==
-				integrationPointNode.Attributes.GetNamedItem(ASSEMBLY_KEY).InnerText)
-			{
-				XmlNode tsDesktopTaskNode = integrationPointNode.LastChild.Attributes.GetNamedItem(WINDOW_STRATEGY_KEY);
-				if (tsDesktopTaskNode != null)
-				{
-					// Check to see if it's a report; if so, does it have " Report" appended to the end already?
-					if (WSREPORT_TYPE == tsDesktopTaskNode.InnerText &&
-						!integrationPointNode.LastChild.Attributes.GetNamedItem(SHORT_NAME_KEY).InnerText.EndsWith(REPORT_STRING))
-					{
-						integrationPointNode.LastChild.Attributes.GetNamedItem(SHORT_NAME_KEY).InnerText += REPORT_STRING;
-					}
-					else if (WSINQUIRY_TYPE == tsDesktopTaskNode.InnerText &&
-						!integrationPointNode.LastChild.Attributes.GetNamedItem(SHORT_NAME_KEY).InnerText.EndsWith(INQUIRY_STRING))
-					{
-						// Check to see if it's a inquiry; if so, does it have " Inquiry" appended to the end already?
-						integrationPointNode.LastChild.Attributes.GetNamedItem(SHORT_NAME_KEY).InnerText += INQUIRY_STRING;
-					}
+				_GetRequiredAttribute(integrationPointNode, ASSEMBLY_KEY).InnerText)
+			{
+				XmlNode taskNode = _RequireElement(integrationPointNode, integrationPointNode.LastChild);
+
+				// Null when there is no WindowStrategy, which matches neither type below
+				string windowStrategy = _FindAttributeText(taskNode, WINDOW_STRATEGY_KEY);
+				if (WSREPORT_TYPE == windowStrategy)
+				{
+					_AppendToShortName(taskNode, REPORT_STRING);
+				}
+				else if (WSINQUIRY_TYPE == windowStrategy)
+				{
+					_AppendToShortName(taskNode, INQUIRY_STRING);
 				}
 			}
 		}
